Three of the control alerts give the caller no way to react when the user dismisses them: the "plugin not installed" alert, the "accessibility not authorized" alert, and the "control refused" alert. The Bluetooth alert already accepts follow-up actions for its buttons. With these three, a caller cannot reset its own state or continue a flow once the user has acknowledged the message. We want each of them to accept an optional follow-up for the acknowledge ("got it") button. Existing calls that pass nothing must behave exactly as they do today.

showBluetoothDisconnect takes two optional Actions and builds an AirAlert whose Action maps code 1000 to defaultAction and code 1001 to alternateAction. Its neighbours use the same AirAlert type but give callers no hook at all. showNotInstallPlugins and showNoAuthorizeAuxiliary build a three-argument alert with only DocWindow set, and their comment says that no Action is set. showAddonRefuse does set an Action, but it only handles code 1000, which clicks btnControl again. The comment there says other codes do nothing.

The gap is that the acknowledge button of these alerts goes nowhere. When the user taps "got it" on the refusal alert, the controller never learns that the user gave up rather than retried. When the plugin or authorization alert is dismissed, a caller has no point at which to carry on, for example to reset control state. The callers in the user-info and status code call all three with no arguments today, and that must keep compiling and behaving the same.

I give each method one optional Action parameter that defaults to null, following showBluetoothDisconnect's optional-delegate style. I call it gotItAction because in all three alerts the button it covers is the "Common_gotit_tip" one.

For the two single-button alerts, the codes follow showBluetoothDisconnect, which uses the same three-argument constructor and maps code 1000 to its default action. The "got it" button is therefore probably code 1000. In showAddonRefuse the four-argument constructor lists "Common_Retry" first, and code 1000 already performs the retry, so "Common_gotit_tip" is probably code 1001. I handle it as an else-if branch beside the existing retry branch.

One detail matters for keeping today's behaviour. showNotInstallPlugins and showNoAuthorizeAuxiliary currently leave Action unset, and I don't know whether ShowAlert or AirAlert treats a null Action differently from a no-op one. So I don't put a lambda into the object initializer unconditionally. I assign alert.Action after construction, and only when gotItAction is not null. I also avoid a conditional expression mixing null and a lambda, because whether that compiles depends on the language version. A call with no argument therefore builds the same alert as now. Action is already assigned in an object initializer elsewhere in this class, so it has a setter and assigning it afterwards is fine. showAddonRefuse always had an Action, so there I extend the existing lambda and the retry path stays untouched.

A worked example for showNotInstallPlugins(). Today the alert has no Action. With the new lines and no argument, gotItAction is null, the if is skipped, and the alert still has no Action. With showNotInstallPlugins(reset), a code of 1000 runs reset, and any other code runs nothing. For showAddonRefuse(), code 1000 still calls btnControl.PerformClick(btnControl), and code 1001 hits gotItAction?.Invoke() on null, which does nothing, the same as today. With showAddonRefuse(reset), code 1001 runs reset.

Threading is unchanged. The two plugin alerts still have no main-thread check, and their comments keep saying they must be called on the main thread. The actions run wherever AirAlert invokes its Action, probably in response to a button click on the main thread. I update the comment in showNotInstallPlugins, whose "no Action is set" clause would become false, and the showAddonRefuse comment about other codes. showNoAuthorizeAuxiliary's comment, "same shape as showNotInstallPlugins", stays true.

A test should pin down four things. A call without arguments leaves Action null on both plugin alerts. A passed action runs exactly once for code 1000 there and not for other codes. showAddonRefuse still retries on 1000 and runs the new action only on 1001.

@@ -278,35 +278,57 @@
         /// <summary>
         /// 提示插件未安装玩
         /// </summary>
-        private void showNotInstallPlugins()
+        private void showNotInstallPlugins(Action gotItAction = null)
         {
             // Unlike showBluetoothDisconnect, this method has no main-thread check, so it must be
-            // called on the main thread. DocWindow ties the alert to this controller's Window, and
-            // no Action is set.
+            // called on the main thread. DocWindow ties the alert to this controller's Window.
             AirAlert alert = new AirAlert("Cast_RemoteControl_BT_Invalid_Title".LocalString(), "Common_gotit_tip".LocalString(), "rs_biz_gestureplugin_wating_download".LocalString()) {
                     DocWindow = Window
                 };
+            // An Action is attached only when the caller passes gotItAction, so callers without
+            // one get the alert exactly as before. Code 1000, the "got it" button, runs it.
+            if (gotItAction != null)
+            {
+                alert.Action = (code, showAgain) =>
+                {
+                    if (code == 1000)
+                    {
+                        gotItAction();
+                    }
+                };
+            }
 
             ShowAlert(alert);
             
         }
-        private void showNoAuthorizeAuxiliary()
+        private void showNoAuthorizeAuxiliary(Action gotItAction = null)
         {
             // Same shape as showNotInstallPlugins. Only the message key, about authorization,
             // differs.
             AirAlert alert = new AirAlert("Cast_RemoteControl_BT_Invalid_Title".LocalString(), "Common_gotit_tip".LocalString(), "rs_biz_gestureplugin_wating_authorization".LocalString()) {
                     DocWindow = Window
                 };
+            if (gotItAction != null)
+            {
+                alert.Action = (code, showAgain) =>
+                {
+                    if (code == 1000)
+                    {
+                        gotItAction();
+                    }
+                };
+            }
             
 
             ShowAlert(alert);
 
         }
-        private void showAddonRefuse()
+        private void showAddonRefuse(Action gotItAction = null)
         {
             // A warning alert titled with the application name and carrying two button texts. Code
             // 1000 clicks btnControl again programmatically, so the control request is repeated.
-            // Other codes do nothing.
+            // Code 1001, the "got it" button, runs gotItAction when one is passed. Other codes do
+            // nothing.
             AirAlert alert = new AirAlert(SeldeVia.Common.GetApplicationName(), "Common_Retry".LocalString(), "Common_gotit_tip".LocalString(),"Cast_RefuseControl_Text".LocalString()) {
                     IsWarn = true,
                     DocWindow = Window,
@@ -315,6 +337,10 @@
                         if (code == 1000)
                         {
                             btnControl.PerformClick(btnControl);
+                        }
+                        else if (code == 1001)
+                        {
+                            gotItAction?.Invoke();
                         }
                     },
                 };
